The vibrography ODS dialog starts animating once it is set up and never stops, so nobody can hold the shape still to study one moment of the loop. Let the user pause and resume with Ctrl+Space, step one sample with Ctrl+Left/Right, jump a tenth of the loop with Ctrl+PageUp/PageDown, return to the start with Ctrl+Home, and go to the largest deflection with Ctrl+M. Any move pauses playback. The window caption should show the playback hint and, when paused, the sample position. Saving a video must restore the earlier state, even if it fails.

The sample on screen is decided by `_currentValueIndex`, and during normal viewing the only thing that moves it is the `_refreshTimer` tick, which adds one, wraps on `_valueResolution` and redraws. `SetupDisplay` starts that timer as its last step but one. The user can change the multiplier and the loop length, but neither holds the picture still. Somebody who wants to study the shape at one instant has to watch it go past again and again.

Stretching the loop length is the nearest workaround, and it is a poor one. It slows every sample equally and still moves on, and it also alters the exported video, because the frame rate is computed as `_valueResolution` divided by the same loop value. Inspecting a moment and choosing an export speed are separate wishes, so I want pausing to leave `_loopSecondsNum` alone.

The obvious small step is a boolean that stops the timer. That falls short at the video export, which today stops the timer, lets the presenter work and then starts it unconditionally. A paused view would come back running. The export is also a third situation in its own right: the timer is idle, yet the user must not move the index, since the presenter relies on it. I therefore model the situation as a small private enum with a not-ready, playing, paused and saving state.

All transitions go through `SetPlaybackState`, which derives `_refreshTimer.Enabled` from the state and refreshes the caption. This way the timer cannot disagree with the state. Replacing the direct `Start` and `Stop` calls matters for the same reason: one forgotten direct call would let the animation run while the dialog claims to be paused.

For input I choose keyboard shortcuts over new buttons. Buttons would belong in the designer layout, and squeezing controls in from code risks overlapping what is there. `KeyPreview` lets the form see the keys before the focused control does. Every shortcut uses Ctrl, because plain arrows and Space already mean something to numeric fields and buttons. The cost is that Ctrl+Left, Ctrl+Right and Ctrl+Home no longer move the caret inside the two number boxes, which hold short values, so I accept it.

`GetPlaybackCommand` returns an action or null, and the key handler marks the key as handled only when there is an action. Every other key travels on as before. In the not-ready and saving states the method returns null straight away, so a key press cannot shift the index under a running export, should the window process input during that time.

Navigation while the animation is running needs a decision. If Ctrl+Right only added one to the index, the next tick would carry the view away and the step would be invisible. `InspectSample` therefore pauses first and then shows the requested sample, so the user can go straight from watching to stepping without an extra key.

Wrapping needs care in the backward direction. The present expression `(_currentValueIndex + 1) % _valueResolution` is fine going forward, but C# keeps the sign of the left operand, so with 100 samples `-1 % 100` is -1 and would index before the start of a series. `ShowSample` computes `((index % n) + n) % n`, which turns -1 into 99. Going forward from 99 gives 0, exactly what the tick yields now, so the tick can share the method.

The coarse jump is a tenth of the loop, with a floor of one. With 100 samples, Ctrl+PageDown at index 95 asks for 105 and lands on 5. With 4 samples the integer division gives 0, which would make the key dead, so the floor turns it into a single step.

Finding the largest deflection is the part specific to this view. What the multiplier exaggerates is the deviation from a node's zero-frequency amplitude, so I search for the largest `|value - amplitude|` over the visible nodes and not for the largest raw value. A node with amplitude 0.1 and samples 0.1, 0.3, -0.4, 0.2 has deviations 0, 0.2, 0.5 and 0.1. The search picks index 2, and the caption reads sample 3 of 4. Looking for the highest raw value would have stopped at index 1.

The search only looks at samples below `_valueResolution`, because the animation never shows anything later, and a shorter series contributes what it has. If nothing deviates at all, it keeps the current index and the view simply pauses there. It runs only when the key is pressed, one pass over the data, so I see no reason to store the result.

The caption is what makes the shortcuts discoverable. While playing it carries a hint on how to pause; while paused it gives the one-based sample position and the remaining keys. I remember the designer's caption in the constructor and always build from it, so hints never pile up. The refresh sits in `ShowSample` and `SetPlaybackState` and not in `UpdateDisplayedPolygon`, because the presenter probably reaches that method through the frame-stepping calls, and exporting should not make the caption flicker or touch it from wherever the presenter runs.

For the export I note the state and the index after the file dialog is accepted, then restore in a `finally`. A paused view returns to the sample being studied; a playing view simply goes on from wherever the export left the index, as it does now. One difference shows on failure: today an exception from the presenter skips the `Start` call and leaves the animation frozen, whereas now it resumes while the exception still propagates. Without that, a failed export would also leave the shortcuts dead.

One more detail is a tick already queued when the timer is turned off. It could still arrive and push a paused view one sample further, so the tick handler ignores anything outside the playing state. Tests should pin down the wrap from 0 back to the last sample, the one-step floor for short series, the deflection search with a non-zero amplitude, and an export from the paused state that both succeeds and throws, each time ending paused on the same sample.

@@ -6,7 +6,9 @@
  * tick advances the shared sample index cyclically, and UpdateDisplayedPolygon recomputes the node
  * positions and axis labels and then repaints. SeekToOrigin, HasNextImage and GetNextImage let a
  * caller step through the same index and capture each rendered frame, and ShowModal refuses to
- * open before SetupDisplay has run.
+ * open before SetupDisplay has run. From the keyboard the user can pause the animation, step or
+ * jump to a sample and resume; the window caption shows the state, and saving a video puts back
+ * the state it interrupted.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,37 @@
     public partial class VibrographyOdsDialog : Form, IVibrographyOdsView
     {
         /// <summary>
+        /// Tells who currently decides which sample is on screen.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// SetupDisplay has not completed yet, there is nothing to play.
+            /// </summary>
+            NotReady,
+            /// <summary>
+            /// The refresh timer advances the sample index.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The timer is stopped and the user picks the sample.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The presenter steps through the samples, playback keys are ignored.
+            /// </summary>
+            SavingVideo
+        }
+
+        /// <summary>
+        /// Number of coarse jumps (Ctrl+PageUp/PageDown) that make up one loop.
+        /// </summary>
+        private const int CoarseJumpsPerLoop = 10;
+        private const string PlayingHint = "Ctrl+Space pauses";
+        private const string PausedHint = "Ctrl+Space resumes, Ctrl+Left/Right steps, Ctrl+PageUp/PageDown jumps, " +
+            "Ctrl+Home start, Ctrl+M largest deflection";
+
+        /// <summary>
         /// Kept as a field so UpdateAxisLabelMultipliers can scale the labels of whichever axis
         /// carries the displacement.
         /// </summary>
@@ -58,10 +91,18 @@
         private Lazy<VibrographyOdsPresenter> _presenter;
 
         /// <summary>
-        /// Index into every node's sample series, shared by the timer, the frame-stepping methods
-        /// and the rendering code.
+        /// Index into every node's sample series, shared by the timer, the playback keys, the
+        /// frame-stepping methods and the rendering code.
         /// </summary>
         int _currentValueIndex;
+        /// <summary>
+        /// Changed only through SetPlaybackState, which keeps the timer and the caption in step.
+        /// </summary>
+        PlaybackState _playbackState = PlaybackState.NotReady;
+        /// <summary>
+        /// Window caption as set by the designer; the playback hints are always appended to this.
+        /// </summary>
+        readonly string _baseCaption;
         bool _displayInitialized;
         /// <summary>
         /// Undisplaced base positions; GetDisplacedPositions always starts from these, so repeated
@@ -98,6 +139,8 @@
             // SelectedItem.Tag.
             _saveAsMjpeg.Tag = SaveVideoFormat.MotionJpeg;
             _saveAsYuv420.Tag = SaveVideoFormat.Yuv420;
+
+            _baseCaption = Text;
 
             var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
 
@@ -299,7 +342,8 @@
                 // _valueResolution is already set at this point, so the interval computation has a
                 // sample count to divide by.
                 UpdateTimerInterval();
-                _refreshTimer.Start();
+                // A repeated setup always starts playing, even if the previous data was paused.
+                SetPlaybackState(PlaybackState.Playing);
 
                 // Renders sample 0 at once rather than waiting for the first tick.
                 UpdateDisplayedPolygon();
@@ -339,15 +383,36 @@
             _loopSecondsNum.ValueChanged += (s, e) => Link.RunEventHandler(UpdateTimerInterval);
             _refreshTimer.Tick += (s, e) => Link.RunEventHandler(() =>
             {
+                // A tick that was already queued when the timer stopped must not move a paused view.
+                if (_playbackState != PlaybackState.Playing)
+                {
+                    return;
+                }
+
                 // The index wraps around, e.g. with 4 samples, index 3 goes back to 0.
-                _currentValueIndex = (_currentValueIndex + 1) % _valueResolution;
-                UpdateDisplayedPolygon();
+                ShowSample(_currentValueIndex + 1);
             });
 
             _saveToVideo.CheckedChanged += (s, e) => Link.RunEventHandler(SaveToVideoOnCheckedChanged);
             // Needed because AutoRefresh is off; otherwise canvas property changes would not
             // repaint.
             _openGLCanvas3D.PropertyChanged += (s, e) => _openGLCanvas3D.RefreshWindow();
+
+            // The form has to see the playback keys before the focused control does.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                Action command = GetPlaybackCommand(e.KeyData);
+                if (command == null)
+                {
+                    // not a playback key, leave it to the focused control
+                    return;
+                }
+
+                // This also marks the event as handled.
+                e.SuppressKeyPress = true;
+                Link.RunEventHandler(() => command());
+            };
         }
 
         private void SaveToVideoOnCheckedChanged()
@@ -379,9 +444,12 @@
                 return;
             }
 
-            // Stopping the timer keeps ticks from changing _currentValueIndex and repainting while
-            // the presenter runs.
-            _refreshTimer.Stop();
+            PlaybackState stateBeforeSaving = _playbackState;
+            int indexBeforeSaving = _currentValueIndex;
+
+            // This state stops the timer and disables the playback keys, so neither of them changes
+            // _currentValueIndex or repaints while the presenter runs.
+            SetPlaybackState(PlaybackState.SavingVideo);
 
             // Matches the on-screen loop speed, e.g. 100 samples over 10 s gives 10 frames per
             // second.
@@ -389,9 +457,20 @@
             // Frames are sized to the canvas control as it is currently laid out.
             var frameSize = new Size2<int>(_openGLCanvas3D.Size.Width, _openGLCanvas3D.Size.Height);
 
-            _presenter.Value.SaveToVideo(_saveVideoDialog.FileName, format, frameRate, frameSize);
-
-            _refreshTimer.Start();
+            try
+            {
+                _presenter.Value.SaveToVideo(_saveVideoDialog.FileName, format, frameRate, frameSize);
+            }
+            finally
+            {
+                // Restored after a failure too, otherwise the view would stay frozen.
+                SetPlaybackState(stateBeforeSaving);
+                if (stateBeforeSaving == PlaybackState.Paused)
+                {
+                    // Saving moved the index, go back to the sample the user was inspecting.
+                    ShowSample(indexBeforeSaving);
+                }
+            }
         }
 
         private void UpdateTimerInterval()
@@ -400,6 +479,129 @@
             // keeps the interval at least 1 ms, which also covers a loop length of 0.
             double periodSec = (double)_loopSecondsNum.Value / _valueResolution;
             _refreshTimer.Interval = Math.Max((int)(periodSec * 1000), 1);
+        }
+
+        /// <summary>
+        /// Returns the action bound to the key combination, or null when the combination is not a
+        /// playback key or when the user is not in control of the playback.
+        /// </summary>
+        private Action GetPlaybackCommand(Keys keyData)
+        {
+            if (_playbackState != PlaybackState.Playing && _playbackState != PlaybackState.Paused)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Space:
+                    return TogglePlayback;
+                case Keys.Control | Keys.Left:
+                    return () => InspectSample(_currentValueIndex - 1);
+                case Keys.Control | Keys.Right:
+                    return () => InspectSample(_currentValueIndex + 1);
+                case Keys.Control | Keys.PageUp:
+                    return () => InspectSample(_currentValueIndex - GetCoarseJumpLength());
+                case Keys.Control | Keys.PageDown:
+                    return () => InspectSample(_currentValueIndex + GetCoarseJumpLength());
+                case Keys.Control | Keys.Home:
+                    return () => InspectSample(0);
+                case Keys.Control | Keys.M:
+                    return () => InspectSample(FindLargestDeflectionIndex());
+                default:
+                    return null;
+            }
+        }
+
+        private void SetPlaybackState(PlaybackState state)
+        {
+            _playbackState = state;
+            // The timer runs in the playing state only.
+            _refreshTimer.Enabled = state == PlaybackState.Playing;
+            UpdateCaption();
+        }
+
+        private void TogglePlayback()
+        {
+            // Both directions keep the current index, so resuming continues from the sample on screen.
+            SetPlaybackState(_playbackState == PlaybackState.Playing ? PlaybackState.Paused : PlaybackState.Playing);
+        }
+
+        /// <summary>
+        /// Pauses the animation and shows the given sample. Without the pause the next tick would
+        /// carry the view away from it.
+        /// </summary>
+        private void InspectSample(int index)
+        {
+            SetPlaybackState(PlaybackState.Paused);
+            ShowSample(index);
+        }
+
+        /// <summary>
+        /// Shows the given sample; an index outside of the loop wraps around in both directions.
+        /// </summary>
+        private void ShowSample(int index)
+        {
+            // The remainder of a negative index is negative, e.g. with 100 samples, index -1 has to
+            // become 99.
+            _currentValueIndex = ((index % _valueResolution) + _valueResolution) % _valueResolution;
+            UpdateDisplayedPolygon();
+            UpdateCaption();
+        }
+
+        private int GetCoarseJumpLength()
+        {
+            // Loops shorter than CoarseJumpsPerLoop samples still have to move by one.
+            return Math.Max(_valueResolution / CoarseJumpsPerLoop, 1);
+        }
+
+        /// <summary>
+        /// Finds the sample at which any visible node deviates most from its zero-frequency
+        /// amplitude, which is the deviation the multiplier exaggerates. Returns the current index
+        /// if no node deviates at all.
+        /// </summary>
+        private int FindLargestDeflectionIndex()
+        {
+            int largestIndex = _currentValueIndex;
+            double largestDeflection = 0;
+            for (int i = 0; i < _polygon.Nodes.Count; i++)
+            {
+                double? zeroFrequencyAmplitude = _zeroFrequencyAmplitudes[i];
+                if (!_polygon.Nodes[i].Visible || !zeroFrequencyAmplitude.HasValue)
+                {
+                    continue;
+                }
+
+                // Samples past the loop length are never displayed.
+                int sampleCount = Math.Min(_values[i].Length, _valueResolution);
+                for (int j = 0; j < sampleCount; j++)
+                {
+                    double deflection = Math.Abs(_values[i][j] - zeroFrequencyAmplitude.Value);
+                    if (deflection > largestDeflection)
+                    {
+                        largestDeflection = deflection;
+                        largestIndex = j;
+                    }
+                }
+            }
+            return largestIndex;
+        }
+
+        private void UpdateCaption()
+        {
+            switch (_playbackState)
+            {
+                case PlaybackState.Playing:
+                    Text = $"{_baseCaption} ({PlayingHint})";
+                    break;
+                case PlaybackState.Paused:
+                    // Samples are counted from 1 for the user.
+                    Text = $"{_baseCaption} - sample {_currentValueIndex + 1} of {_valueResolution} ({PausedHint})";
+                    break;
+                default:
+                    Text = _baseCaption;
+                    break;
+            }
         }
 
         private void UpdateDisplayedPolygon()
